When set_model_datum_plane_offset is refused, the error often does not say what went wrong. A plane whose offset variable cannot be read is reported as driven by a formula, and a real formula is not quoted. A failed update gives the same message whether the variable rejected the value or the plane stayed put, with only the operation index. Each of these cases should be told apart, with the variable and the values involved, so a client can choose its next step. Error codes and successful edits should stay as they are.

There are two points where this operation can be refused after the offset itself has been found finite, and both fold different causes into one answer. In Resolve, the expression of the offset variable goes straight into double.TryParse through a null-conditional access. A missing variable info therefore becomes a null string, the parse fails, and the client is told that a formula drives the offset and that set_model_parameter is the way to change it. That is a claim the code has not established. The existing comment even says that the two cases fail together.

In Apply, the call to SetVariableExpression and the IsOffset check are joined by a logical and under one message saying that the plane did not move. If the variable manager returns false, the plane was never asked to move at all, so the message describes a consequence and hides the cause. The only detail is the index, which leaves the client without the variable, the value it held before or the value that was sent.

I want to keep the error codes, since clients probably branch on them, and separate the causes through message and details. In Resolve I read the expression into a local and ask first whether there is any text, then whether the text is a plain number. The formula message keeps its wording, because it is right for that case, and now carries the expression as well. In Apply the two conditions become two checks in the same order, so IsOffset is still reached only after the variable has accepted the value. This relies on Need throwing when its condition is false, which Resolve already relies on to stop a bad offset.

To report the earlier value, the plan has to carry it from Resolve, because by the time the plane is found in the wrong place the variable has already been written. I keep it as the expression text and not as a parsed double. NumberStyles.Float with the invariant culture can accept text such as NaN, so a double could hold a value that a JSON writer may refuse, and an error report should not fail while it is being built. The text also shows exactly what the variable held. The requested value is likewise reported as the R-formatted string that is handed to the variable.

Some inputs make the difference concrete. With the expression d1*2, the present lines refuse with the formula message and the variable id; the new lines refuse with the same code and message and add d1*2 to the details. With no variable info, the present lines give that same formula message, while the new ones say that the variable holds no readable value. With a stored 40 and a requested 12.5, a refused write now reports previous 40 and requested 12.5, where today it reports only the index. If the write is accepted and the plane moves, the returned mapping is the same as before.

For a plane that stays behind after an accepted write, I also read the variable back. If the stored text is 12.5, the geometry did not follow; if it is something else, the variable did not keep the value. That read happens only on the failing path, so a successful edit costs no extra lookup. An expression made only of white space does not parse today either, so it is still refused, but it now falls under the unreadable case and not under the formula one.

Preflight and Execute keep their signatures, so CadWriter goes on calling them as it does now. Tests should pin the message and details for a missing expression, a formula, a rejected write and a plane that does not follow, and should check that the codes remain MODEL_STATE_UNAVAILABLE and MODEL_UPDATE_FAILED. One more case should move a plane from 40 to 12.5 and compare the mapping. It still has to be checked whether any client matches the old message text for a rejected write, since that wording changes.

@@ -1,6 +1,8 @@
 /*
  * set_model_datum_plane_offset: moves an offset work plane of the body by setting its offset variable,
  * which must hold a plain number (a formula stays with set_model_parameter). Sketches on the plane follow it.
+ * A refusal tells apart an unreadable variable, a formula, a value the variable rejects and a plane that
+ * stays behind, and carries the variable and the values involved.
  */
 using System.Globalization;
 using Multicad.DatabaseServices.Constraints;
@@ -17,7 +19,9 @@
 /// </summary>
 internal static class ModelDatumPlaneRevisionWriter
 {
-    sealed record Plan(SetModelDatumPlaneOffsetEdit Edit, WorkPlane Plane);
+    // Previous is the variable's expression before the edit, kept as text so that a failure reports
+    // exactly what the variable held.
+    sealed record Plan(SetModelDatumPlaneOffsetEdit Edit, WorkPlane Plane, string Previous);
 
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is SetModelDatumPlaneOffsetEdit);
 
@@ -29,11 +33,17 @@
         var plane = ModelDatumPlaneState.Revised(body, edit.Handles[0], edit.DatumId, edit.RevisionToken, state, tx, cancel);
         ModelHistoryWrite.Need(double.IsFinite(edit.Offset), "INVALID_ARGUMENT", "offset is a finite distance.", new { field = "offset" });
         using var variables = ModelProfileDiscovery.OwnerDocument(body, state).GetDocumentVariablesManager(Constraint2dNetType.N2DParametric);
-        // The expression must parse as an invariant-culture float; a formula such as d1*2, or a
-        // missing variable info, fails here rather than being overwritten by a plain number.
-        ModelHistoryWrite.Need(double.TryParse(variables.GetVariableInfo(plane.ParamVarID)?.Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
-            "MODEL_STATE_UNAVAILABLE", "The offset is driven by a formula; change it with set_model_parameter.", new { variable_id = plane.ParamVarID.ToString() });
-        return new(edit, plane);
+        var expression = variables.GetVariableInfo(plane.ParamVarID)?.Expression;
+        // A missing variable info or a blank expression is not a formula, so it must not send the
+        // client to set_model_parameter.
+        ModelHistoryWrite.Need(!string.IsNullOrWhiteSpace(expression), "MODEL_STATE_UNAVAILABLE",
+            "The offset variable of the work plane holds no readable value.", new { variable_id = plane.ParamVarID.ToString() });
+        // The expression must parse as an invariant-culture float; a formula such as d1*2 fails
+        // here rather than being overwritten by a plain number.
+        ModelHistoryWrite.Need(double.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+            "MODEL_STATE_UNAVAILABLE", "The offset is driven by a formula; change it with set_model_parameter.",
+            new { variable_id = plane.ParamVarID.ToString(), expression });
+        return new(edit, plane, expression!);
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
@@ -46,8 +56,17 @@
         // The R format gives a string that parses back to the same double, for example 12.5
         // becomes "12.5", so IsOffset can compare the moved plane against the exact requested
         // offset and confirm it moved.
-        ModelHistoryWrite.Need(variables.SetVariableExpression(plan.Plane.ParamVarID, plan.Edit.Offset.ToString("R", CultureInfo.InvariantCulture))
-            && ModelDatumPlaneState.IsOffset(plan.Plane, plan.Edit.Offset), "MODEL_UPDATE_FAILED", "The work plane did not move to the offset.", new { index });
+        var requested = plan.Edit.Offset.ToString("R", CultureInfo.InvariantCulture);
+        var variableId = plan.Plane.ParamVarID;
+        ModelHistoryWrite.Need(variables.SetVariableExpression(variableId, requested), "MODEL_UPDATE_FAILED",
+            "The offset variable did not accept the value.",
+            new { index, variable_id = variableId.ToString(), previous = plan.Previous, requested });
+        // When the plane stays behind, the stored expression shows whether the variable lost the
+        // value or the geometry did not follow it.
+        var moved = ModelDatumPlaneState.IsOffset(plan.Plane, plan.Edit.Offset);
+        var stored = moved ? null : variables.GetVariableInfo(variableId)?.Expression;
+        ModelHistoryWrite.Need(moved, "MODEL_UPDATE_FAILED", "The work plane did not move to the offset.",
+            new { index, variable_id = variableId.ToString(), previous = plan.Previous, requested, stored });
         return new ModelFeatureMapping(index, body, plan.Plane.ID.ToString(), "set_model_datum_plane_offset");
     }
 
